When a user starts the client while their own copy is already running, the second launch only shows an error message and quits. The running window stays minimized or buried behind other windows, and the user has to find it by hand. Starting the client again should instead bring the window that is already open to the front, restored if it is minimized, and the second process should end quietly. If no window of the running client comes forward within a few seconds, the message should still appear as it does now. One-shot calls and debug launches must behave as before.

The last branch of OnStartup handles every launch that can neither make a call nor go on to the login page. It logs resultOfParameters.ErrorMessage, opens it in MessageWindow, sleeps for a second and shuts down. Its comment says this covers failed parameter loading, including the single-instance case. So a user who double-clicks the icon a second time is treated exactly like one who passed arguments that do not load.

The information needed to do better is already there. The mutex is requested under a name built from Environment.UserName, and _createdNew comes back false when another process of that user holds it. That tells the second process that a client exists, but a mutex carries no message. The first process never learns that someone tried to start it again, so it has no occasion to show itself.

What I need is a small signal in each direction. The second process asks, the running one shows a window and answers. Two named auto-reset events do this with System.Threading alone, which this code already uses for the mutex. A pipe or a socket would also work, but there is no payload to carry, so either would be more machinery than the job needs.

I considered having the second process look up the first by process name and push its main window forward from outside. That is fragile: a one-shot call runs from the same executable, and another session's client could match as well. The running client knows its own windows, so the choice belongs there. The event names derive from the same user name as the mutex, with different suffixes because named mutexes and events share one namespace on Windows.

The answer matters as much as the request. If the second process only raised a signal and left, a hung client or one with no visible window would turn a second launch into nothing at all, which is worse than the message. So the second process waits up to 3000 milliseconds for the reply, and without it falls through to the present message, sleep and shutdown. The reply is set on the UI thread after the window is activated, so a blocked UI cannot answer by accident.

Not every process that holds the mutex should listen. A one-shot call goes through its own branch, runs and shuts down, and has no main window worth raising. I therefore start listening only inside the branch that leads to the update check and login, and only when _createdNew is true. A debug launch that enters that branch as a second instance does not listen, because two waiters on one auto-reset event would take each other's requests.

Order counts when the events are created. The second process opens the request event first and the reply event after it. If the running client created the request first, a launch landing between the two would find only half the pair. Creating the reply event first means that once the request event exists, the other does too. A launch that arrives before either exists fails to open them and shows the message, which is what happens today.

A late reply is another trap. Suppose the running client is busy for five seconds: the second process gives up after three and shows the message, then the client activates its window and sets the reply. That signal stays set, and the next launch would take it as its own answer. Resetting the reply event just before setting the request clears it.

Choosing the window needs some care. MainWindow is the natural first choice, but WPF clears it when that window closes, and the login page is probably closed once the other loaders run. So I take MainWindow when it is visible and otherwise the first visible entry of Windows. I do not call Show on hidden windows, since something may have hidden them on purpose. When nothing is visible, the client logs a warning and does not reply, so the user gets the message.

A minimized window still reports IsVisible as true, so it is found. Setting WindowState to Normal would shrink a window that was maximized before it was minimized. SystemCommands.RestoreWindow sends the system restore command and brings back the earlier state, so I use that and then call Activate.

Windows normally refuses to let a background process take the foreground, and Activate would then only flash the taskbar button. The second process has just been started by the user, so it usually holds that right and can pass it on. AllowSetForegroundWindow with the any-process value does this, called just before the request is set. It is a single import from user32.dll and needs System.Runtime.InteropServices. If the call has no effect, the taskbar flash remains, which is acceptable.

For a concrete case, take user1 with a client open and minimized. The mutex name is TWS_user1, so the second launch gets _createdNew false and reaches the last branch. Under the present lines it opens the message, sleeps 1000 milliseconds after it is closed, and exits with the window still minimized. Under the new lines it sets TWS_user1_SHOW, the client restores and activates its window and sets TWS_user1_SHOWN, and the second process logs that and shuts down without a message. If user1 has no client running and passes arguments that fail to load, _createdNew is true, the short-circuit skips the request, and the message appears as before.

Failure must not hurt startup. If an event cannot be created, the exception is logged and the client starts normally; it simply cannot be called forward. If an event cannot be opened, the second process shows the message. On exit the wait registration is removed and both handles are disposed with null-conditional calls, because a one-shot call or a refused launch never creates them.

The checks worth pinning down run two real processes for one user: a second launch restores a minimized window that was maximized earlier, and no message appears. The same should hold after the login page has closed and another window has taken over. With the first client's UI thread blocked, the message should appear after about three seconds, and a later launch should not mistake the late reply for its own. A launch during a one-shot call should still get the message.

@@ -3,7 +3,9 @@
  * SimpleIoc, sets up logging and a TLS certificate check, and moves the working directory to the
  * executable's folder. The instance constructor keeps the command-line arguments and shows a
  * splash screen. OnStartup then loads themes and headsets, parses the arguments, and takes one of
- * three paths: run a one-shot call, check for an update, or show an error and quit. After the
+ * three paths: run a one-shot call, check for an update, or show an error and quit. A second launch
+ * that ends on the last path first asks the client already running to show its window, and shows
+ * the error only when no window comes forward. After the
  * update check, continueStart opens the login loader on the UI thread. An APPLICATIONS_LOAD
  * message later runs every other loader and closes the login page.
  */
@@ -20,6 +22,7 @@
 using System.Net;
 using System.Net.Security;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Threading;
@@ -71,6 +74,31 @@
         /// before OnStartup runs.
         /// </summary>
         private string[] _args;
+        /// <summary>
+        /// How long, in milliseconds, a second launch waits for the running client to show its
+        /// window before it falls back to the error message.
+        /// </summary>
+        private const int SHOW_TIMEOUT = 3000;
+        /// <summary>
+        /// Special process id of AllowSetForegroundWindow that stands for any process.
+        /// </summary>
+        private const int ASFW_ANY = -1;
+        /// <summary>
+        /// Set by a second launch to ask the running client for its window.
+        /// </summary>
+        private EventWaitHandle _showRequest;
+        /// <summary>
+        /// Set by the running client once a window has been brought to the front.
+        /// </summary>
+        private EventWaitHandle _showDone;
+        private RegisteredWaitHandle _showRegistration;
+
+        /// <summary>
+        /// Named per user like the mutex. The suffixes are required because mutexes and events
+        /// share one namespace in Windows.
+        /// </summary>
+        private static string ShowRequestName => $"TWS_{Environment.UserName}_SHOW";
+        private static string ShowDoneName => $"TWS_{Environment.UserName}_SHOWN";
 
         #region Accessors        
 
@@ -97,7 +125,8 @@
 
             // The mutex is requested as initially owned. If another process of the same user
             // already holds the name, _createdNew comes back false, and the check after Init.Load
-            // replaces the error message with the single-instance text.
+            // replaces the error message with the single-instance text. That text is displayed only
+            // when the running client does not bring a window to the front.
             _mutex = new Mutex(true, $"TWS_{Environment.UserName}", out _createdNew);
             CLogger.Info($"Mutex name : TWS_{Environment.UserName}");
 
@@ -144,6 +173,9 @@
             }
             else if (resultOfParameters.Ok || resultOfParameters.Result.IsDebug)
             {
+                // Only a client that goes on to open windows answers later launches. A one-shot
+                // call never gets here.
+                listenForShowRequests();
                 CLogger.Info($"UpdaterHelper - Check to Update App - IsDebug={resultOfParameters.Result.IsDebug} - Last Login ServerUpdateURL={CSettings.Instance.LastLoginInfo?.ServerUpdateURL??""}");
 
                 // The updater is skipped in debug mode or when the last saved login has an update
@@ -167,12 +199,20 @@
             }
             else
             {
-                // Covers failed parameter loading, including the single-instance case. The message
-                // window is modal, so shutdown waits until the user closes it and a further second
-                // has passed.
-                CLogger.Warn(resultOfParameters.ErrorMessage);
-                MessageWindow.Open(resultOfParameters.ErrorMessage);
-                Thread.Sleep(1000);
+                // Covers failed parameter loading, including the single-instance case. A second
+                // launch first asks the running client to show its window, and needs no message
+                // when that works. Otherwise the message window is modal, so shutdown waits until
+                // the user closes it and a further second has passed.
+                if (!_createdNew && showRunningInstance())
+                {
+                    CLogger.Info("Running instance brought to front");
+                }
+                else
+                {
+                    CLogger.Warn(resultOfParameters.ErrorMessage);
+                    MessageWindow.Open(resultOfParameters.ErrorMessage);
+                    Thread.Sleep(1000);
+                }
                 CLogger.Warn("Shutdown App");
                 App.Current.Shutdown();
             }
@@ -248,6 +288,98 @@
                     Init.Start(appParameters.Servername, appParameters.Username, appParameters.Password);                   
                 }
             });
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+        /// <summary>
+        /// Lets later launches by the same user bring this client to the front. Only the owner of
+        /// the mutex listens, so a second debug instance never takes its requests. A failure is
+        /// logged and startup goes on.
+        /// </summary>
+        private void listenForShowRequests()
+        {
+            if (!_createdNew)
+            {
+                return;
+            }
+            try
+            {
+                // The request event is created last: a launch that finds it also finds the other.
+                _showDone = new EventWaitHandle(false, EventResetMode.AutoReset, ShowDoneName);
+                _showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ShowRequestName);
+                // The callback runs on a pool thread, so the work is dispatched to the UI.
+                _showRegistration = ThreadPool.RegisterWaitForSingleObject(_showRequest, (state, timedOut) =>
+                {
+                    SimpleIoc.Default.GetInstance<IDispatcherHelper>().CheckBeginInvokeOnUi(() => { bringToFront(); });
+                }, null, Timeout.Infinite, false);
+            }
+            catch (Exception e)
+            {
+                CLogger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Activates the main window, or the first visible window when there is no visible main
+        /// window. Hidden windows stay hidden. Without a visible window no answer is sent, and the
+        /// other process shows its message.
+        /// </summary>
+        private void bringToFront()
+        {
+            Window window = MainWindow;
+            if (window == null || !window.IsVisible)
+            {
+                window = Windows.OfType<Window>().FirstOrDefault(u => u.IsVisible);
+            }
+            if (window == null)
+            {
+                CLogger.Warn("Show requested but no window is visible");
+                return;
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                // Unlike WindowState.Normal, this brings back a maximized window as maximized.
+                SystemCommands.RestoreWindow(window);
+            }
+            window.Activate();
+            _showDone.Set();
+        }
+
+        /// <summary>
+        /// Called by a second launch. Returns true when the running client has brought a window to
+        /// the front, and false when it does not listen or does not answer within SHOW_TIMEOUT.
+        /// </summary>
+        private bool showRunningInstance()
+        {
+            EventWaitHandle request = null;
+            EventWaitHandle done = null;
+            try
+            {
+                if (!EventWaitHandle.TryOpenExisting(ShowRequestName, out request) ||
+                    !EventWaitHandle.TryOpenExisting(ShowDoneName, out done))
+                {
+                    return false;
+                }
+                // Clears a late answer to an earlier launch that had already given up.
+                done.Reset();
+                // Windows lets the running client take the foreground only if this process agrees.
+                AllowSetForegroundWindow(ASFW_ANY);
+                request.Set();
+                return done.WaitOne(SHOW_TIMEOUT);
+            }
+            catch (Exception e)
+            {
+                CLogger.Error(e);
+                return false;
+            }
+            finally
+            {
+                request?.Dispose();
+                done?.Dispose();
+            }
         }
 
         private void initMessenger()
@@ -456,6 +588,10 @@
 
         protected override void OnExit(ExitEventArgs e)
         {            
+            // All three are null in a process that never listened for show requests.
+            _showRegistration?.Unregister(null);
+            _showRequest?.Dispose();
+            _showDone?.Dispose();
             base.OnExit(e);
         }
 
